Cached weather files are always reused for exactly one hour. The limit is a bare tick count buried in the report builder. A caller that wants fresher reports, or that is happy with older ones to save downloads, has no way to change it. There is also no way to switch reuse off entirely. The provider should let the owner set how long a downloaded file counts as fresh, with one hour as the default, and a zero setting should mean "always download". Existing code that creates the provider with no arguments must behave exactly as it does now.

When BuildWeatherReport finds a file in the export folder whose lower-cased name has the download suffix and matches its pattern, it reads the tick stamp from the name and subtracts it from DateTime.Now.Ticks. It then compares that distance with the literal 36000000000L in two places. Files at or past that distance are deleted. The first younger file whose name starts with the normalised zip is used instead of a download. The literal equals one hour in 100-nanosecond ticks, and the comment above it says so. The header comment also says "younger than one hour", and the comment before the hit/miss branch says "within the hour". The lifetime is a fixed policy with no handle.

That matters because a report is either built from the cached file or from a fresh download. How stale a spoken report may be is a choice for whoever owns the provider, not a property of the parsing code. The application creates a single WeatherDataProvider with the parameterless constructor and keeps it on the main form. So the natural home for the setting is the instance: a property the owner can set, plus a convenience constructor.

I add a CacheLifetime property of type TimeSpan, backed by a private field. Its initial value is a static DefaultCacheLifetime of one hour. The parameterless constructor stays as it is, so the existing creation site gets exactly today's behaviour. A second constructor takes a TimeSpan and assigns it through the property, so the same validation applies. I use TimeSpan rather than a raw tick count or minutes for two reasons: it keeps the unit out of the caller's head, and TimeSpan.Ticks matches the 100 ns unit of the stamp that DownloadWeatherFile writes, so no conversion is needed.

The setter refuses negative values with ArgumentOutOfRangeException. A negative lifetime would behave like zero for every file with a past stamp, which is confusing rather than useful. Failing at the assignment is clearer than a silent quirk during a later scan. I keep the exception free of a custom message because the file's other user-facing texts all go through StringDecoder, and I do not want to add a readable literal beside them.

Inside BuildWeatherReport I read CacheLifetime.Ticks once into a local, maxAgeTicks, right after the DirectoryInfo is created and before the scan. Both comparisons in the loop use that local instead of the literal. Reading it once means a property change made during the scan cannot split one pass between two limits. It also keeps the two conditions consistent with each other: the else-if still repeats the negated test, exactly as the code does now.

Zero needs thought because it is the "always download" setting. With maxAgeTicks at 0, any file whose stamp lies in the past has distance greater than zero and is deleted, so there is never a hit, and DownloadWeatherFile runs on every call. The file it writes stays on disk until the next call's scan removes it. A stamp exactly equal to now also has distance 0, which satisfies the greater-or-equal test and is deleted.

One odd case survives. A stamp in the future, for example after the system clock moves back, gives a negative distance. That is below zero, so such a file would still be reused under a zero lifetime. It is reused today under the one-hour limit too. I leave that as it is and mention it in the loop comment rather than change the deletion rule, which is outside this task.

As an example, take a matching file stamped 45 minutes ago. Its distance is 27,000,000,000 ticks. Under the current lines that is below 36,000,000,000, so the file is kept and, if its name starts with the zip, parsed with no network request. With the default lifetime the new lines give exactly the same result, since maxAgeTicks is 36,000,000,000. With CacheLifetime set to 30 minutes, maxAgeTicks is 18,000,000,000. The same file now meets the greater-or-equal test, is deleted, and the call downloads a fresh file. A file stamped 10 minutes ago has distance 6,000,000,000 and is reused under either setting.

Nothing else about the scan changes. The pattern and suffix checks, the Substring(6, 18) parse, the break on the first fresh hit, the outer catch and its fixed message, and the post-processing of content all stay as they are. DownloadWeatherFile's naming is untouched, so files written before and after this work are judged the same way. The comments that state the one-hour figure as fixed become false, so I reword the header summary, the tick comment in the loop and the comment before the hit/miss branch to speak of the configured lifetime with one hour as the default.

A test should pin down several things. A default-constructed provider reports a one-hour CacheLifetime. Assigning a negative TimeSpan throws and leaves the old value in place. A file stamped 45 minutes ago is reused under the default but deleted and replaced under a 30-minute lifetime. A zero lifetime deletes a file stamped a moment ago and never reports a hit. The constructor taking a TimeSpan should reject a negative value the same way the setter does.

@@ -1,7 +1,8 @@
 /*
  * Turns a location into readable weather text. BuildWeatherReport normalises the location with
  * NormalizeCityName and scans FormMainBRALERIX.ExportFolder for a cached file for that key younger
- * than one hour, deleting older ones. On a hit it parses that file with ParseWeatherXml; otherwise
+ * than CacheLifetime (one hour unless the owner sets another value), deleting older ones; a zero
+ * lifetime never reuses a file. On a hit it parses that file with ParseWeatherXml; otherwise
  * DownloadWeatherFile fetches a new tick-stamped file into the same folder and parses it. The text
  * then has a character removed and goes through ExpandAbbreviations. FormatForecast separately
  * turns regex-matched forecast text into sentences, and FindZipCode looks a city up in an XML data
@@ -28,6 +29,39 @@
 	internal WeatherDataProvider() { }
 
 	/// <summary>
+	/// 构造函数，指定缓存文件的有效期
+	/// </summary>
+	/// <param name="cacheLifetime">how long a downloaded weather file is reused; must not be negative</param>
+	internal WeatherDataProvider(TimeSpan cacheLifetime)
+	{
+		this.CacheLifetime = cacheLifetime;
+	}
+
+	/// <summary>
+	/// 缓存文件的默认有效期：一小时
+	/// </summary>
+	internal static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromHours(1);
+
+	private TimeSpan cacheLifetime = DefaultCacheLifetime;
+
+	/// <summary>
+	/// How long a downloaded weather file is reused before BuildWeatherReport deletes it and
+	/// downloads a new one. Zero means no cached file is ever reused.
+	/// </summary>
+	internal TimeSpan CacheLifetime
+	{
+		get { return cacheLifetime; }
+		set
+		{
+			// A negative age would act like zero for every file with a past stamp, which is
+			// confusing rather than useful, so it is refused and the old value is kept.
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value");
+			cacheLifetime = value;
+		}
+	}
+
+	/// <summary>
 	/// 整理城市名称，结果为空则返回默认zip
 	/// </summary>
 	/// <param name="loc"></param>
@@ -132,6 +166,10 @@
 			}
 			DirectoryInfo dir = new DirectoryInfo(FormMainBRALERIX.ExportFolder);
 
+			// The lifetime is read once per call so both comparisons in the scan use the same
+			// limit even if the property changes meanwhile.
+			long maxAgeTicks = this.CacheLifetime.Ticks;
+
 			FileInfo[] rgFiles1 = dir.GetFiles();
 
 			if (rgFiles1.Length > 0)
@@ -153,14 +191,15 @@
 						// FormatException, both caught below.
 						long lastDateTicks = long.Parse(lowerCaseFileName.Substring(6, 18));
 						long distance = DateTime.Now.Ticks - lastDateTicks;
-						// Ticks are 100 ns, so 36,000,000,000 ticks are 3,600 seconds: files an
-						// hour old or more are deleted, while one stamped 30 minutes ago has
-						// distance 18,000,000,000 and is kept.
-						if (distance >= 36000000000L)
+						// Ticks are 100 ns; with the default lifetime of one hour maxAgeTicks is
+						// 36,000,000,000, so files an hour old or more are deleted, while one
+						// stamped 30 minutes ago has distance 18,000,000,000 and is kept. A zero
+						// lifetime deletes every file whose stamp is not in the future.
+						if (distance >= maxAgeTicks)
 						{
 							fi.Delete();
 						}
-						else if (distance < 36000000000L && lowerCaseFileName.StartsWith(zip))
+						else if (distance < maxAgeTicks && lowerCaseFileName.StartsWith(zip))
 						{
 							// The break means the first fresh file for this zip in directory order
 							// is used, and stale files listed after it are not deleted on this
@@ -175,7 +214,7 @@
 
 
 			// A cache hit makes no network request; a miss downloads a file that then serves as
-			// cache for later calls within the hour.
+			// cache for later calls within CacheLifetime.
 			if (fileExist)
 			{
 				content = this.ParseWeatherXml(weatherFile, content, weatherCache);
